The pallet items exist for six positions and six fields, but each one can only be reached through its own separately named constant. Code that holds a pallet position as a number has to branch over six constants or build the item name from text, which gives up the compile-checked spelling. We want to be able to ask for the item name of any pallet field (ready, height, finish, count, in, in-time) by position, 1 to 6. Any other position should be refused with an out-of-range error that states the valid range. Existing constants and list entries must stay as they are.

The pallet part of this class is a grid. There are six fields, P01 to P06, and each has six constants, one per position, such as P01_4_Ready, P01_5_Ready and P01_6_Ready. The position is the digit in the middle of both the identifier and the stored string. That reads well when the position is known while the code is being written, but it offers nothing to code that has the position in a variable.

Such code has two ways out today. It can switch over the six constants, which means six branches per field. Or it can glue text together, along the lines of "MD_P06_" plus the number plus "_InTime". The second is shorter and so more tempting, and it bypasses the constants completely: a slip in the prefix or the suffix compiles without complaint and only shows when the name is looked up at run time.

I know that callers in this program find a node by filtering PlcItemList on ItemName and taking First() of the result. For a name that matches nothing, First() throws an InvalidOperationException saying that the sequence has no elements. That message mentions neither a pallet nor a position, so a wrong index ends up as a puzzling failure some distance from its cause.

The need, then, is a translation from position number to item name that still goes through the constants. I put it in this class because the constants live here, and because whoever extends a pallet group should meet the translation right beside the constants it depends on.

I choose one method per field: GetPalletReadyName, GetPalletHeightName, GetPalletFinishName, GetPalletCountName, GetPalletInName and GetPalletInTimeName. Each takes the position and returns the matching constant. Each sits directly under its own group, so the six constants and the method that lists them can be compared at a glance.

A single method taking both a field and a position is the obvious alternative. It needs a way to name the field, either a string, which brings back the unchecked spelling, or a new enumeration that repeats the group names. Six small methods give the same reach, and the compiler checks the field because it is part of the method name.

I also consider composing the string inside this class, since the pattern is regular across the pallet groups. I decide against it. If a constant's text ever changed, the composed name would quietly drift away from it, whereas passing the constants themselves means the returned value is always the declared one. Publishing arrays would be another route, but a public array can be altered by any caller, and its indexes start at 0 while pallet positions start at 1, which invites an off-by-one mistake.

The selection itself is the same for all six fields, so it goes into one private helper, PalletItemName. It receives the position and the names in position order, checks the position against the number of names, and returns the entry at position minus one. Taking the upper bound from the names passed in means there is no separate count that has to be kept in step with the argument lists.

Position 3 of the in-time field makes a good example. At present the caller has to write P06_3_InTime, or assemble "MD_P06_3_InTime" by hand. With the new method, GetPalletInTimeName(3) picks index 2 from the six names and returns "MD_P06_3_InTime", exactly the value of the constant. Filtering the list with it therefore behaves just as it does with the constant.

Position 7 shows the other side. Assembled by hand it gives "MD_P06_7_InTime", a perfectly plausible string that no constant in the group holds. GetPalletInTimeName(7) instead throws an ArgumentOutOfRangeException carrying the parameter name, the value 7 and the text "Pallet position must be between 1 and 6.". Position 0 takes the same path, which matters because a zero-based loop is the likeliest mistake, and so does any negative number. I prefer throwing over returning null, because a null name would only move the failure into the later lookup.

The methods return the item name and not the node identifier. The name is what existing lookups compare against, and it should serve equally well for code that matches incoming values by item name. Returning the node would tie these methods to PlcItemList and cover only one of those uses. As it stands they touch nothing but constants, so they do not depend on the static list having been filled.

ArgumentOutOfRangeException lives in the System namespace, and the file imports only System.Collections.Generic, so the plain System import has to come in as well. One comment also needs mending. The in-time summary says that a seventh position takes a new constant, a new list entry and a PLC node. That would now be incomplete, because the name must also be passed in the by-position method of its group, so I spell that out there. A constant that was forgotten in the method would leave position 7 refused, which is at least a loud failure.

Nothing that callers use today changes. The constants keep their names and values, and the new members are purely additional, so lookups that spell a name literally go on finding what they find now. I leave moving any existing pallet code over to the new methods for later; whether the pallet entity gains from it probably depends on how it receives its position, and that still has to be checked.

The real risk here is a copying mistake: thirty-six constants are passed by hand, and a swapped pair or a name from the neighbouring group would compile. A test should therefore call every method for positions 1 to 6 and compare each result with the constant of the same field and number, and also confirm that all thirty-six results are distinct. A second test should pin down that 0 and 7 throw ArgumentOutOfRangeException for each field. It would also be worthwhile to assert that every returned name has an entry in PlcItemList, since that is the purpose callers will put it to.

@@ -6,6 +6,7 @@
  * that name to a node, so a constant and its list entry must change together. The list is filled
  * once during static initialization, and the class keeps no instance state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.Welrivex.Device
@@ -323,6 +324,18 @@
         public const string P01_6_Ready = "MD_P01_6_Ready";
 
         /// <summary>
+        /// Item name of the pallet ready flag for a position that is only known at run time. The
+        /// result is one of the P01 constants above.
+        /// </summary>
+        /// <param name="position">Pallet position, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not 1 to 6.</exception>
+        public static string GetPalletReadyName(int position)
+        {
+            return PalletItemName(position,
+                P01_1_Ready, P01_2_Ready, P01_3_Ready, P01_4_Ready, P01_5_Ready, P01_6_Ready);
+        }
+
+        /// <summary>
         /// Pallet heights for positions 1 to 6, from PAL.Para.PalletHeight, using the same ordinal
         /// member names as the ready flags.
         /// </summary>
@@ -334,6 +347,18 @@
         public const string P02_6_Height = "MD_P02_6_Height";
 
         /// <summary>
+        /// Item name of the pallet height for a position that is only known at run time. The
+        /// result is one of the P02 constants above.
+        /// </summary>
+        /// <param name="position">Pallet position, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not 1 to 6.</exception>
+        public static string GetPalletHeightName(int position)
+        {
+            return PalletItemName(position,
+                P02_1_Height, P02_2_Height, P02_3_Height, P02_4_Height, P02_5_Height, P02_6_Height);
+        }
+
+        /// <summary>
         /// Pallet finish items for positions 1 to 6, from PAL.Para.PalletFinish.
         /// </summary>
         public const string P03_1_Finish = "MD_P03_1_Finish";
@@ -344,6 +369,18 @@
         public const string P03_6_Finish = "MD_P03_6_Finish";
 
         /// <summary>
+        /// Item name of the pallet finish item for a position that is only known at run time. The
+        /// result is one of the P03 constants above.
+        /// </summary>
+        /// <param name="position">Pallet position, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not 1 to 6.</exception>
+        public static string GetPalletFinishName(int position)
+        {
+            return PalletItemName(position,
+                P03_1_Finish, P03_2_Finish, P03_3_Finish, P03_4_Finish, P03_5_Finish, P03_6_Finish);
+        }
+
+        /// <summary>
         /// Pallet count items for positions 1 to 6, from PAL.Para.PalletCount.
         /// </summary>
         public const string P04_1_Count = "MD_P04_1_Count";
@@ -354,6 +391,18 @@
         public const string P04_6_Count = "MD_P04_6_Count";
 
         /// <summary>
+        /// Item name of the pallet count for a position that is only known at run time. The
+        /// result is one of the P04 constants above.
+        /// </summary>
+        /// <param name="position">Pallet position, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not 1 to 6.</exception>
+        public static string GetPalletCountName(int position)
+        {
+            return PalletItemName(position,
+                P04_1_Count, P04_2_Count, P04_3_Count, P04_4_Count, P04_5_Count, P04_6_Count);
+        }
+
+        /// <summary>
         /// Pallet "in" items for positions 1 to 6, from PAL.Para.PalletIn.
         /// </summary>
         public const string P05_1_In = "MD_P05_1_In";
@@ -364,9 +413,22 @@
         public const string P05_6_In = "MD_P05_6_In";
 
         /// <summary>
+        /// Item name of the pallet "in" item for a position that is only known at run time. The
+        /// result is one of the P05 constants above.
+        /// </summary>
+        /// <param name="position">Pallet position, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not 1 to 6.</exception>
+        public static string GetPalletInName(int position)
+        {
+            return PalletItemName(position,
+                P05_1_In, P05_2_In, P05_3_In, P05_4_In, P05_5_In, P05_6_In);
+        }
+
+        /// <summary>
         /// Pallet in-time items for positions 1 to 6, from PAL.Para.PalletInTime. Any seventh
         /// position would need a new constant here, a new list entry, and a node on the PLC using
-        /// the same ordinal naming.
+        /// the same ordinal naming. The constant must also be passed, in position order, in the
+        /// by-position method of its group.
         /// </summary>
         public const string P06_1_InTime = "MD_P06_1_InTime";
         public const string P06_2_InTime = "MD_P06_2_InTime";
@@ -374,6 +436,32 @@
         public const string P06_4_InTime = "MD_P06_4_InTime";
         public const string P06_5_InTime = "MD_P06_5_InTime";
         public const string P06_6_InTime = "MD_P06_6_InTime";
+
+        /// <summary>
+        /// Item name of the pallet in-time item for a position that is only known at run time. The
+        /// result is one of the P06 constants above.
+        /// </summary>
+        /// <param name="position">Pallet position, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not 1 to 6.</exception>
+        public static string GetPalletInTimeName(int position)
+        {
+            return PalletItemName(position,
+                P06_1_InTime, P06_2_InTime, P06_3_InTime, P06_4_InTime, P06_5_InTime, P06_6_InTime);
+        }
+
+        /// <summary>
+        /// Picks the name for a pallet position. The names are given in position order, so the
+        /// first one belongs to position 1, and their number sets the highest valid position.
+        /// </summary>
+        private static string PalletItemName(int position, params string[] itemNames)
+        {
+            if (position < 1 || position > itemNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Pallet position must be between 1 and " + itemNames.Length + ".");
+            }
+            return itemNames[position - 1];
+        }
 
         /// <summary>
         /// L00 maps to WorkStep directly under PAL.Para. L01 and L02 map to the Count and Height
